Input problems are hard to trace because this manager says nothing when something goes wrong. Registering a hotkey under a mistyped id silently loses the callback, polling an unknown id just reads as not triggered, and a bad placeholder in text quietly turns into bare words. Rebinding is just as mute: nothing records what a binding changed from or to, that a pressed key was refused, that the rebind was cancelled, or that the new key duplicates another registered hotkey. Please make these cases visible in the console without flooding it, leaving input behaviour and displayed text as they are.

The common thread in these places is that a failure and a normal quiet frame look identical. In the string overload of AddHotKey, the setting is looked up by id and the callback is registered only when the lookup is non-null. When it is null the method simply ends. Whoever made the call believes a hotkey exists, and the first sign of trouble is a key that does nothing, with no hint whether the id, the key or the callback is to blame.

The string overload of IsTriggered has the same shape. A null lookup falls through to return false, which is also the ordinary answer for a key nobody is pressing. I know the program polls "Oct.Settings.Global.Controls.AutoSave" through this overload. If that id were renamed in the settings and not at the call, the shortcut would die without a word, because false is a perfectly plausible answer on every poll.

InsertKeys fails more visibly but still without explanation. When a token matches no setting, its inner text goes to KeyName and the result replaces the token. Take "Press %Jmp% to jump", where Jmp is neither a setting nor a member of Key. Today the player reads "Press Jmp to jump". With my change the returned string is exactly the same, and the console additionally says that '%Jmp%' is not a known key binding, is not a key name either, and appears without its percent signs.

I cannot detect that case by comparing the KeyName result with its input. A token such as "%A%" is legitimate and most likely comes back as "A", which equals the inner text. So I ask the question directly: does the part before the first dot parse as a Key? That is probably the same test KeyName applies itself, and it keeps valid tokens quiet. It costs a second parse for tokens that match no setting, which is small next to the pattern match and string replacement already happening there.

The same check catches ordinary prose with percent signs in it. In "50% off, 20% more" the stretch between the two signs is taken as a token, so the signs vanish from the output. I leave that output alone, since altering text is a different job from diagnosing it, but the warning now quotes the token as written, signs included. That gives an author something to search for in the source strings.

Volume is the main design constraint. IsTriggered is probably called every frame by its pollers, so an unconditional warning would bury the console within seconds. I keep a set of names already reported and warn only when adding a name to it succeeds. The message is concatenated inside that branch and the outcome text is a literal, so a repeated miss costs one set lookup and allocates no new string. Placeholders are stored with their percent signs, so a bad token never masks a bad id of the same spelling.

Registration deliberately does not go through that set. Every failed AddHotKey loses a distinct callback, and if polling had already reported the same id, the more useful message would be swallowed. So it warns each time and names the callback's declaring type and method. A lambda yields a generated method name, but the type still points to the right area of the code. A null callback is not rejected today, so I check for it before reading Method, otherwise the diagnostic itself could throw where nothing throws now.

Rebinding needs more care. In the capture loop, a pressed key that AllowedToBindTo refuses fails the combined condition and the loop moves on. I split that condition: a press is recognised first, then a refused key is logged and skipped with continue. The search therefore goes on to the remaining keys just as before, and the first permitted key still wins and breaks out of the loop. Someone pressing Escape can now see why nothing was bound.

For a successful capture I read the old key before SetKeyValue and describe the binding afterwards, by reading its key back instead of repeating the pressed one. If the setting ever stored something different, the log would show it. For a Press binding with id Example.Jump, no modifier and Space as its key, pressing F changes the key silently today. With the change the log reads "InputManager: rebound 'Example.Jump' (F, Press), key was Space".

I print the Key enum names in these messages and not the friendly names from KeyName. Display names probably depend on the keyboard layout, which is right for players and wrong for a log that somebody else may have to read. The enum name identifies the physical binding without ambiguity, and formatting it needs no keyboard access.

Duplicates are worth a warning at the moment they are created. After the rebind I walk the registered hotkeys and report any other binding with the same key, the same modifier and the same signal. If Example.Use is also a plain Press on F, both are named in one message. I require the signals to match because a tap and a hold on one key are probably a deliberate pairing. The rebind is not refused, since two bindings used in different contexts may share a key on purpose. Bindings that are only polled are not in that dictionary, so they escape this check.

Cancellation has a trap. CancelRebind clears the pending binding, and it probably also runs when the popup closes after a success. Logging every call with a pending binding would then announce a cancellation right after each successful rebind. Clearing rebinding before closing the window would avoid that, but it would move the moment at which normal input resumes if closing takes time. A separate flag, set before Close and reset in CancelRebind, tells the two apart and leaves the timing alone. A call with nothing pending logs nothing.

One thing still has to be checked: whether anything polls ids before the settings are loaded. Such an id would get one misleading warning at startup and then behave normally. I consider that acceptable, since it points at a real ordering question. The two new fields carry OctSaveIgnoreField like the neighbouring state, because neither is meaningful beyond the running session.

A test should pin the quiet side as firmly as the noisy one. Polling an unknown id twice gives false twice and one warning; registering under it twice gives two warnings and no hotkey. "%Space%" produces no warning, while "%Jmp%" produces one and the same text as before. A captured key logs one rebind and no cancellation, a dismissed popup logs one cancellation, and a refused key leaves the binding unchanged and still waiting. Two Press bindings on one key warn, whereas a Press and a Hold do not.

@@ -47,6 +47,15 @@
     /// suspend normal input.
     /// </summary>
     [OctSaveIgnoreField] private KeyBindingSettingDefinition rebinding;
+    /// <summary>
+    /// True from the moment a rebind takes a key until CancelRebind runs. It keeps the popup closing
+    /// after a successful rebind from being logged as a cancellation.
+    /// </summary>
+    [OctSaveIgnoreField] private bool rebindCaptured;
+    /// <summary>
+    /// Ids and placeholders already reported as unknown, so polling one every frame logs it once.
+    /// </summary>
+    [OctSaveIgnoreField] private HashSet<string> unknownBindings = new HashSet<string>();
 
     public void AddHotKey(string id, Action callback)
     {
@@ -55,6 +64,15 @@
         if ((def = Manager<SettingsManager>.Instance.GetSetting<KeyBindingSettingDefinition>(id)) != null)
         {
             AddHotKey(def, callback);
+        }
+        else
+        {
+            // Every failed registration loses its own callback, so each one is reported.
+            var target = callback != null
+                ? callback.Method.DeclaringType + "." + callback.Method.Name
+                : "null";
+            Debug.LogWarning("InputManager: no key binding '" + id + "', hotkey callback " + target
+                             + " is not registered");
         }
     }
 
@@ -103,6 +121,13 @@
                 // KeyName(string). For example, "%Space%" becomes the keyboard's display name for
                 // Key.Space.
                 word = word.Replace(match.Value, KeyName(id));
+                // A valid key may be displayed under the same text as the token, so the name is
+                // parsed here instead of comparing the result with the id.
+                if (!Enum.TryParse(id.Split('.')[0], out Key parsed))
+                {
+                    WarnUnknownBinding(match.Value,
+                        "it is not a key name either, so it appears in the text without its percent signs");
+                }
             }
         }
 
@@ -329,6 +354,8 @@
         {
             return IsTriggered(binding);
         }
+
+        WarnUnknownBinding(id, "IsTriggered always reports false for it");
 
         return false;
     }
@@ -443,7 +470,57 @@
 
     public void CancelRebind()
     {
+        if (rebinding != null && !rebindCaptured)
+        {
+            Debug.Log("InputManager: rebind cancelled, keeping " + DescribeBinding(rebinding));
+        }
+
         rebinding = null;
+        rebindCaptured = false;
+    }
+
+    /// <summary>
+    /// Logs a name that matches no key-binding setting, once per name.
+    /// </summary>
+    private void WarnUnknownBinding(string name, string outcome)
+    {
+        if (unknownBindings.Add(name))
+        {
+            Debug.LogWarning("InputManager: '" + name + "' is not a known key binding; " + outcome);
+        }
+    }
+
+    /// <summary>
+    /// Warns about every other registered hotkey with the same key, modifier and signal. Bindings
+    /// that differ only in signal are left out, since a tap and a hold can share a key.
+    /// </summary>
+    private void WarnSharedKeys(KeyBindingSettingDefinition binding)
+    {
+        foreach (var other in hotkeys.Keys)
+        {
+            if (other != binding
+                && other.GetKeyValue() == binding.GetKeyValue()
+                && other.chord == binding.chord
+                && other.signal == binding.signal)
+            {
+                Debug.LogWarning("InputManager: " + DescribeBinding(binding)
+                                 + " uses the same input as " + DescribeBinding(other));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log text for a binding. Uses Key enum names, which do not depend on the keyboard layout.
+    /// </summary>
+    private static string DescribeBinding(KeyBindingSettingDefinition binding)
+    {
+        var keys = binding.GetKeyValue().ToString();
+        if (binding.chord != Key.None)
+        {
+            keys = binding.chord + "+" + keys;
+        }
+
+        return "'" + binding.id + "' (" + keys + ", " + binding.signal + ")";
     }
 
     public override void Tick(float dt)
@@ -457,9 +534,21 @@
             foreach (var key in Keyboard.current.allKeys)
             {
                 {
-                    if (key != null && key.wasPressedThisFrame && AllowedToBindTo((Key)key.keyCode))
-                    {
-                        rebinding.SetKeyValue((Key)key.keyCode);
+                    if (key != null && key.wasPressedThisFrame)
+                    {
+                        var pressed = (Key)key.keyCode;
+                        if (!AllowedToBindTo(pressed))
+                        {
+                            Debug.Log("InputManager: " + pressed + " cannot be bound to '" + rebinding.id + "'");
+                            continue;
+                        }
+
+                        var previous = rebinding.GetKeyValue();
+                        rebinding.SetKeyValue(pressed);
+                        Debug.Log("InputManager: rebound " + DescribeBinding(rebinding) + ", key was " + previous);
+                        WarnSharedKeys(rebinding);
+                        // Set before closing, because closing may run CancelRebind right away.
+                        rebindCaptured = true;
                         rebindingPopup.window.Close();
                         break;
                     }
